The edit dialogs of the heat recovery elements take any number. A relative humidity above 100 % or below 0 % for the inlet air is turned into an absolute humidity that air cannot carry, or a negative one. A negative air or medium volume flow becomes a negative mass flow, and the heat exchanger is then rated at a meaningless operating point without any warning. Such entries should be refused with a short message, and the dialog should open again with the entered values so they can be corrected. Cancel must still leave everything unchanged.

The inlet air element opens a form with three fields: temperature in °C, relative humidity in %, and pressure in hPa. On OK it stores temperature and pressure and then stores only the absolute humidity, which comes from to_tw_dim1.Abs_Feuchte using the entered relative humidity as a ratio from edt_relfeu.ValueDim.dim2r(). Nothing limits that ratio. An entry of 120 % reaches Abs_Feuchte as 1.2, and the stored absolute humidity is more than the air can hold at that temperature and pressure. An entry of -10 % gives a negative absolute humidity. Both values flow on through out_xluft into the density used by the air volume flow element and into the exchanger's operating point in fetch_data. There the inlet state is also the reference state, so the rating works from a physically impossible air state.

The volume flow elements have the same gap. to_element_volstrom_.edit_input takes edt_volstrom.ValueDim on OK and stores it as it is. A flow of -5000 m³/h becomes a dry air mass flow of -6000 kg/h at 1.2 kg/m³ through out_luft_masstrom. A flow of -1000 l/h of medium becomes -1000 kg/h at 1 kg/l through out_med_masstrom. The exchanger then gets a negative luft_masstrom_trocken or med_masstrom, and the rating result is not something anyone can use.

The cause is simple: the dialogs only check for OK or Cancel and never look at the values. I want both dialogs to refuse these entries, say why, and open again with what the user typed, so a single wrong field does not mean entering everything again. Cancel must still return without touching the stored values, as it does today.

One shortcut would be to clamp the values, for example the humidity to 0..1 and the flow to zero. I reject that, because it quietly changes what the user entered. Another would be to check later, in fetch_data or in the mass flow getters. That catches the mistake far from where it was made, and it does so in the middle of a simulation. The dialogs are where the number comes in, so the check belongs there.

A closed WPF window probably cannot be shown a second time. So each attempt builds a new frm_edit, and the entered values are kept in locals between attempts. For the air, those are temperature, relative humidity and pressure held as Dim. They start from my_xluft, the same way the fields are filled today, so the relative humidity still comes from my_xluft.luft_relfeu() and is assigned to a Dim exactly as the old field assignment did. The loop ends on Cancel, by returning, or when the values pass the check. After a valid entry, temperature and pressure are stored first and the absolute humidity is computed from them, as before. The existing comment about that order stays true.

The humidity check takes r = relfeu.dim2r() and accepts it only if r >= 0 and r <= 1. Written this way, NaN is also refused. The limits themselves are allowed: 0 % is dry air and 100 % is saturation, and both are valid states. For the volume flow I need the sign of a Dim whose unit is m³/h for air and l/h for the medium. Both have the same dimension, so dividing by Dim.m3 / Dim.hour gives a dimensionless value that dim2r() can read, and its sign is the sign of the flow. This lets the single base class check both subclasses without a new abstract unit. I accept zero, because a stopped fan or pump is a state someone may want to simulate. Only negative flows are refused.

For the message I use System.Windows.MessageBox.Show with the element's name as caption, fully qualified. That avoids a new using that might clash with names from the project's own namespaces. The texts are in German, like the rest of the interface. I also update the comment on the volstrom field to say the dialog keeps it from going negative.

The setter on the expanded variable in add_vars (x => volstrom = x) is a different path, used by the parameter expansion. I leave it alone: the task is about the dialogs, and changing what the expansion does would change results elsewhere. The pressure field also stays unchecked. I have no pressure unit at hand to read its sign cleanly, and the task does not ask for it.

A test should pin down the following. With 120 % or -10 % relative humidity, my_xluft keeps its old values and the dialog reopens showing the entry. With 100 % and 0 %, the entry is accepted and the absolute humidity is computed as before. A volume flow of -500 m³/h on the air element, or -1 l/h on the medium element, is refused and volstrom stays at its old value. A flow of 0 is stored. Cancel after a refused entry leaves the stored values exactly as they were before the dialog opened.

@@ -152,22 +152,38 @@
 
             public override void edit_input()
             {
-                frm_edit frm = new frm_edit();
-                DimUpDown edt_temp = frm.add_dim("Temperatur", "°C");
-                DimUpDown edt_relfeu = frm.add_dim("Relative Feuchte", "%");
-                DimUpDown edt_druck = frm.add_dim("Luftdruck", "hPa");
-                edt_temp.ValueDim = my_xluft.luft_temp;
-                edt_relfeu.ValueDim = my_xluft.luft_relfeu();
-                edt_druck.ValueDim = my_xluft.luft_druck;
-                if (frm.ShowModal() == ModalResult.OK)
-                {
-                    my_xluft.luft_temp = edt_temp.ValueDim;
-                    my_xluft.luft_druck = edt_druck.ValueDim;
-                    // Temperature and pressure are assigned first because Abs_Feuchte reads them
-                    // back from my_xluft; only the absolute humidity is stored, computed from the
-                    // entered relative humidity at the new pressure and temperature.
-                    my_xluft.luft_absfeu = to_tw_dim1.Abs_Feuchte(my_xluft.luft_druck, my_xluft.luft_temp, edt_relfeu.ValueDim.dim2r());
-                }
+                // The entered values are kept between attempts, so a refused entry reopens the
+                // dialog with what was typed; Cancel leaves my_xluft unchanged.
+                Dim temp = my_xluft.luft_temp;
+                Dim relfeu = my_xluft.luft_relfeu();
+                Dim druck = my_xluft.luft_druck;
+                while (true)
+                {
+                    frm_edit frm = new frm_edit();
+                    DimUpDown edt_temp = frm.add_dim("Temperatur", "°C");
+                    DimUpDown edt_relfeu = frm.add_dim("Relative Feuchte", "%");
+                    DimUpDown edt_druck = frm.add_dim("Luftdruck", "hPa");
+                    edt_temp.ValueDim = temp;
+                    edt_relfeu.ValueDim = relfeu;
+                    edt_druck.ValueDim = druck;
+                    if (frm.ShowModal() != ModalResult.OK)
+                        return;
+                    temp = edt_temp.ValueDim;
+                    relfeu = edt_relfeu.ValueDim;
+                    druck = edt_druck.ValueDim;
+                    // Air holds at most its saturation humidity, so only 0 to 100 % is accepted;
+                    // the comparison also refuses NaN.
+                    double r = relfeu.dim2r();
+                    if (r >= 0 && r <= 1)
+                        break;
+                    System.Windows.MessageBox.Show("Die relative Feuchte muss zwischen 0 und 100 % liegen.", name);
+                }
+                my_xluft.luft_temp = temp;
+                my_xluft.luft_druck = druck;
+                // Temperature and pressure are assigned first because Abs_Feuchte reads them
+                // back from my_xluft; only the absolute humidity is stored, computed from the
+                // entered relative humidity at the new pressure and temperature.
+                my_xluft.luft_absfeu = to_tw_dim1.Abs_Feuchte(my_xluft.luft_druck, my_xluft.luft_temp, relfeu.dim2r());
             }
 
             public override void add_vars(to_expand_dict d)
@@ -247,7 +263,7 @@
         {
             /// <summary>
             /// The flow as a dimensioned value; s_dim is only the unit used for editing and
-            /// display.
+            /// display. The dialog accepts no negative flow.
             /// </summary>
             public Dim volstrom;
 
@@ -257,11 +273,24 @@
 
             public override void edit_input()
             {
-                frm_edit frm = new frm_edit();
-                DimUpDown edt_volstrom = frm.add_dim("Volumenstrom", s_dim);
-                edt_volstrom.ValueDim = volstrom;
-                if (frm.ShowModal() == ModalResult.OK)
-                    volstrom = edt_volstrom.ValueDim;
+                // A refused entry reopens the dialog with the entered value; Cancel leaves
+                // volstrom unchanged.
+                Dim v = volstrom;
+                while (true)
+                {
+                    frm_edit frm = new frm_edit();
+                    DimUpDown edt_volstrom = frm.add_dim("Volumenstrom", s_dim);
+                    edt_volstrom.ValueDim = v;
+                    if (frm.ShowModal() != ModalResult.OK)
+                        return;
+                    v = edt_volstrom.ValueDim;
+                    // The sign is read in m³/h; l/h has the same dimension, so the test serves
+                    // air and medium flows alike. Zero (fan or pump stopped) is accepted.
+                    if ((v / (Dim.m3 / Dim.hour)).dim2r() >= 0)
+                        break;
+                    System.Windows.MessageBox.Show("Der Volumenstrom darf nicht negativ sein.", name);
+                }
+                volstrom = v;
             }
 
             public override void add_vars(to_expand_dict d)
